When the attack bar opens, it always selects its first item. A player who closes the bar partway through an attack, or starts another one, has to find and tap the troop they were using again, and a hurried tap on the map can deploy the wrong unit.

Please add an inspector setting, off by default, that makes the bar open on the item the player last tapped, as long as it still holds units, and on the first item otherwise. Only real taps should count, not automatic selections. Tapping the bar's background to deselect should also forget the choice.

The opening step of the bar ends with a fixed decision: it deselects whatever is selected and then calls SelectFirstItem. Nothing at that point asks what the player was using before. The bar has a current selection in _selectedItem, but no notion of a choice that outlasts it, so every opening starts from the front, whatever the player did last time.

That matters because the selected item decides what a tap on the map deploys. If the player has been placing one troop type and the bar comes back with another selected, the next tap spends the wrong unit. The cost is an extra tap at best and a wasted unit at worst, and it falls in the part of the game where the player is most hurried.

The first question is what to remember. Keeping a reference to the AttackBufferItem is tempting because _selectedItem is already one, but the items are destroyed when the bar is rebuilt on opening, so a stored reference would point at a dead object exactly when I need it. The string key used by _itemLookup is stable across rebuilds, because it names the kind of unit and not the widget. I therefore keep the key in _tappedItemId and look the item up afresh at opening time.

The second question is when to record it. SelectBufferItem looks like the natural place, since every selection passes through it, but it also serves selections the bar makes by itself, SelectFirstItem probably being one of them. Recording there would let an automatic choice overwrite the player's, and the rebuild that precedes every opening could do that before the memory is even read. So I record only in the click handler, through a small OnItemTapped method, and leave automatic selections out of it.

There is one catch in the click path. SelectBufferItem returns early when InterfaceController.Training.IsOpen() is true, so a tap can be ignored. Remembering a tap that visibly did nothing would be odd. I let SelectBufferItem report whether it selected the item, and OnItemTapped stores the key only on true. The method is private, and a caller that ignores the result behaves as it does now, so turning void into bool is safe. The alternative of repeating the training check in OnItemTapped would put the same rule in two places.

Take a bar with a knight item as its first item and an archer item beside it. The player taps the archers, closes the bar and opens it again with both types still available. Today the tap only calls SelectBufferItem, and the opening calls SelectFirstItem, so the knights end up selected. With rememberSelection on, the tap also sets _tappedItemId to the archers' key, TryGetValue finds the rebuilt archer item, and SelectOpeningItem selects it. With the option off, the same sequence still selects the knights.

Now suppose the archers are all gone by the time the bar opens. The key is still set, but the lookup has no entry for it, so TryGetValue returns false and the code falls through to SelectFirstItem, which gives the knights again. I deliberately do not clear the key in that case. If archers are available at a later opening, the player's last explicit choice is still the best guess, and keeping the key costs nothing in the meantime. The null test before the lookup is needed because a Dictionary throws on a null key, and null is what the field holds before any tap.

The background button is the one gesture that says the player wants nothing selected. Its handler already deselects and nulls _selectedItem. If the key survived that, the bar would return to a troop the player had just let go of, so the handler clears _tappedItemId as well. After a background tap, an opening therefore goes to the first item even with the option on, until another item is tapped.

I make this a public bool under the existing settings, next to displayWhenEmpty, so it can be set in the inspector like its neighbour. It defaults to false because opening on the first item is what the game does now, and a scenario or tutorial might count on it. The tap is recorded whether or not the option is on. Only the opening step reads the option, which keeps the condition in one place and lets the setting be switched at run time without losing the last tap.

I put the choice in its own method instead of widening SelectFirstItem. That method's name promises the first item, and it is public, so other code may call it for precisely that. SelectOpeningItem can prefer the remembered item and still hand over to SelectFirstItem unchanged. The rest of the program reaches the bar through the static AttackBuffer property on InterfaceController, and no public method there changes its signature or meaning. Only what Open ends up selecting can differ, and only when the option is on.

The key passed from the click handler is voId, the same identifier AddUnit files the item under. Using vo.unitId instead, as the SetOnClick label does, would be a trap: the avatar is filed under a shared key of its own, so its unitId would probably never match at opening time. Passing voId makes the avatar behave like any troop, and tapping it last brings it back selected.

A test should pin down a few cases with the option on: a tapped item that is still available is selected on reopening, one that has run out gives way to the first item, and a background tap resets the choice. It should also check that an opening without any tap neither throws nor departs from the first item, and that a tap made while training is open leaves the earlier choice alone. With the option off, the tap-and-reopen sequence should end on the first item, which guards the default.

@@ -22,7 +22,18 @@
 
     [Header("Settings")]
     public bool displayWhenEmpty;
-
+    /// <summary>
+    /// When on, the bar opens on the item the player last tapped, provided it still holds units.
+    /// When off, it always opens on the first item.
+    /// </summary>
+    [Tooltip("Open on the item the player last tapped, if it still holds units.")]
+    public bool rememberSelection;
+
+    /// <summary>
+    /// Lookup key of the item the player last tapped, null if there is none. Kept as a key because
+    /// the items themselves are destroyed whenever the bar is rebuilt.
+    /// </summary>
+    private string _tappedItemId;
     private Dictionary<string, AttackBufferItem> _itemLookup;
     private AttackBufferItem _selectedItem;
     private AttackBufferItem _firstItem;
@@ -64,11 +75,15 @@
 
     }
 
-	private void SelectBufferItem(AttackBufferItem item)
+	/// <summary>
+	/// Makes the item the current selection. Returns false, changing nothing, while the training
+	/// panel is open.
+	/// </summary>
+	private bool SelectBufferItem(AttackBufferItem item)
 	{
 		if (InterfaceController.Training.IsOpen())
 		{
-			return;
+			return false;
 		}
 
 		// Clears the world selection so a tapped map location goes to deployment, not to a
@@ -82,7 +97,22 @@
 
 		_selectedItem = item;
 		_selectedItem.Select();
-    }
+		return true;
+    }
+
+	/// <summary>
+	/// Selects an item on behalf of the player and remembers it for the next time the bar opens.
+	/// Selections the bar makes by itself do not come through here, so they never replace the
+	/// player's choice.
+	/// </summary>
+	private void OnItemTapped(string itemId, AttackBufferItem item)
+	{
+		// A tap that was ignored is not a choice worth remembering.
+		if (SelectBufferItem(item))
+		{
+			_tappedItemId = itemId;
+		}
+	}
 
     /// <summary>
     /// Rebuilds the whole bar from the transporter units, dropping any selection.
@@ -166,7 +196,7 @@
 		//Add the onclick behaviour
 		UIManager.SetOnClick("AttackBuffer" + vo.unitId, newUnit.mainButton, (Button button) =>
 		{
-			SelectBufferItem(newUnit);
+			OnItemTapped(voId, newUnit);
 		});
         
 
@@ -351,7 +381,24 @@
             _selectedItem.Deselect();
         }
 
-        // select the first item
+        // select the remembered item or the first one
+        SelectOpeningItem();
+    }
+
+    /// <summary>
+    /// Selects the item the bar opens on: the last tapped one if rememberSelection is on and it
+    /// still holds units, otherwise the first item.
+    /// </summary>
+    private void SelectOpeningItem()
+    {
+        AttackBufferItem tappedItem;
+        if (rememberSelection && _tappedItemId != null && _itemLookup.TryGetValue(_tappedItemId, out tappedItem))
+        {
+            SelectBufferItem(tappedItem);
+            return;
+        }
+
+        // The remembered key is kept even if its units are gone, as they may be back next time.
         SelectFirstItem();
     }
 
@@ -389,6 +436,9 @@
 			}
 
 			_selectedItem = null;
+
+			// Deselecting on purpose also drops the remembered choice.
+			_tappedItemId = null;
 		});
 
         gameObject.SetActive(false);
